.tv expiry and creation dates in ISO 8601 form with a numeric offset such as "+00:00" are never converted to local time. Also, when a date cannot be parsed, the text that comes back has "GMT" stripped instead of being the reply's original text. Both should be fixed so dates display consistently.

GMT2Local picks a layout from markers in the text. Any text containing "+0" has "GMT" removed and is sent to ParseExact with the RFC-style layout "ddd, dd MMM yyyy HH':'mm':'ss zzz". That layout needs a weekday name and a comma. An ISO 8601 stamp such as "2019-03-05T10:00:00+00:00" contains "+0", so it goes down that path and always fails. The catch then hands back the raw stamp, not a local time. A stamp ending in "Z" has no "+0" and reaches Convert.ToDateTime, which happens to work. So the same kind of date renders differently depending only on how the offset is written. The registry probably emits ISO stamps for these labels, so this matters for real replies.

The second flaw is in the catch. It returns `gmt`, but `gmt` has already been reassigned by `Replace("GMT", "")`. For "2019-03-05 10:00:00 GMT+08:00", the "+0" branch turns it into "2019-03-05 10:00:00 +08:00". ParseExact rejects that, and the caller gets the stripped text. The doc comment promises the original text.

I could widen the "+0" test to skip strings that look like ISO dates, but that makes the marker logic more fragile. Instead, I try a strict ISO parse first with ParseExact's sibling TryParseExact. It uses InvariantCulture, the formats "yyyy-MM-dd'T'HH':'mm':'ssK" and a fractional-seconds variant, and AssumeUniversal with AdjustToUniversal. That gives a UTC value whatever the offset, and a stamp with no zone is taken as UTC. Then ToLocalTime runs, as in the RFC branch. Anything that is not ISO falls through to the existing logic untouched. For the catch, I keep the untouched input in a local before any rewriting and return that.

For "2019-03-05T10:00:00+00:00" the code today returns the text unchanged. With the fix it returns 10:00 UTC converted to local time via ToString. "2019-03-05T10:00:00Z" gives the same local time as before, just by a different route. A null input still reaches `gmt.IndexOf`, because TryParseExact returns false for null. It is still caught and returns null, as now. Tests should pin both ISO offset forms, a "GMT"-bearing unparsable string coming back verbatim, and an RFC "+08:00" example still giving 02:00 UTC moved to local. The doc comment needs a line about the ISO path.

@@ -16,13 +16,22 @@
         /// "GMT" still present selects a literal-GMT layout, and any other text goes to
         /// Convert.ToDateTime with the current culture. Example: "Tue, 05 Mar 2019 10:00:00 +08:00"
         /// becomes 02:00 UTC, which ToLocalTime then moves to local time. Any failure returns the
-        /// original text.
+        /// original text. ISO 8601 stamps such as "2019-03-05T10:00:00Z" or
+        /// "2019-03-05T10:00:00+00:00" are read first, taken as UTC and moved to local time.
         /// </summary>
         private string GMT2Local(string gmt)
         {
+            string original = gmt;
             DateTime dt = DateTime.MinValue;
             try
             {
+                // ISO stamps contain "+0" too, so they must be tried before the RFC-style layouts.
+                string[] isoFormats = { "yyyy-MM-dd'T'HH':'mm':'ssK", "yyyy-MM-dd'T'HH':'mm':'ss.FFFFFFFK" };
+                if (DateTime.TryParseExact(gmt, isoFormats, System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out dt))
+                {
+                    return dt.ToLocalTime().ToString();
+                }
                 string strDateTimeFormats = "";
                 if (gmt.IndexOf("+0") != -1)
                 {
@@ -46,7 +55,7 @@
             }
             catch
             {
-                return gmt;
+                return original;
             }
             return dt.ToString();
         }
